Fetching a single attendance bonus rule by its id returns it without working out its status, although the full list marks every rule as upcoming, in force or superseded. A rule fetched by id should carry the same status the list gives it, so both views agree.

The list read assigns Status to each mapped response by comparing its EffectiveMonth with the current month and its Id with that of the rule in force. The read by id does none of this: it maps the entity and returns it straight away, so Status is whatever the mapping leaves there, probably the model's default. A screen that opens one rule therefore can't say whether it applies now.

A rule's own month is not enough to label it. A past month is InForce when no later live rule has started and Superseded when one has, so the single read has to know which rule is in force. I look that up with one more query: live rules at or before day 1 of the current month, newest first, first row. Loading the whole list through the other method and picking one entry would also work, but it fetches every rule to label one. The three-way choice moves into a private helper used by both reads, so the labels can't drift apart. It sets Status on the response and keeps the order of the tests: later month first, then the Id match, then Superseded.

Take a current month of June 2025 with live rules for July, June and April. Fetching April by id today returns it with no label assigned; with the change the lookup finds June, the Ids differ, and April comes back Superseded. July is Upcoming because its month is later than June 1. If the June rule is soft-deleted, the lookup finds April and the same fetch gives InForce.

When every live rule lies in the future the lookup returns null, which is harmless since the requested rule is already caught as Upcoming. An unknown or deleted id still gets NotFound before the extra query runs. Tests should check that both reads give the same Status for each of the three rules, that April changes to InForce once June is deleted, and that a rule for the current month itself is InForce.

@@ -58,9 +58,7 @@
             // Rules for months M+1, M and M-2, with M current, give Upcoming, InForce and
             // Superseded. Without a rule for M, the M-2 rule becomes InForce. Matching is by Id
             // because the responses are new mapped objects.
-            response.Status = response.EffectiveMonth > currentMonth ? AttendanceBonusSettingResponseModel.Upcoming
-                : response.Id == inForce?.Id ? AttendanceBonusSettingResponseModel.InForce
-                : AttendanceBonusSettingResponseModel.Superseded;
+            SetStatus(response, currentMonth, inForce);
         }
 
         return Result<List<AttendanceBonusSettingResponseModel>>.Success(responseList, "Success");
@@ -72,7 +70,28 @@
         if (item == null)
             return Result<AttendanceBonusSettingResponseModel>.NotFoundError("{0} is not found.".Format("Attendance Bonus Setting"), null);
 
-        return Result<AttendanceBonusSettingResponseModel>.Success(item.Adapt<AttendanceBonusSettingResponseModel>(), "Success");
+        var today = DateOnly.FromDateTime(_baseService.CurrentMyanmarDateTime);
+        var currentMonth = new DateOnly(today.Year, today.Month, 1);
+        // A past rule is InForce or Superseded depending on the other live rules, so the one in
+        // force is looked up here too.
+        var inForce = await _context.AttendanceBonusSettings
+            .Where(x => !x.DelFg && x.EffectiveMonth <= currentMonth)
+            .OrderByDescending(x => x.EffectiveMonth)
+            .FirstOrDefaultAsync();
+
+        var response = item.Adapt<AttendanceBonusSettingResponseModel>();
+        SetStatus(response, currentMonth, inForce);
+        return Result<AttendanceBonusSettingResponseModel>.Success(response, "Success");
+    }
+
+    /// <summary>
+    /// Labels one rule against the current month and the rule in force, which may be null.
+    /// </summary>
+    private static void SetStatus(AttendanceBonusSettingResponseModel response, DateOnly currentMonth, AttendanceBonusSetting? inForce)
+    {
+        response.Status = response.EffectiveMonth > currentMonth ? AttendanceBonusSettingResponseModel.Upcoming
+            : response.Id == inForce?.Id ? AttendanceBonusSettingResponseModel.InForce
+            : AttendanceBonusSettingResponseModel.Superseded;
     }
 
     public async Task<Result<AttendanceBonusSettingResponseModel>> CreateAsync(AttendanceBonusSettingRequestModel request)
